The test for failed downloads covers only a 404 and a URL with a malformed host. It never tries a relative or empty URL, and it only checks that missing.jpg was not saved. File naming is never tried with an empty URL either. These inputs should be pinned to the same empty result, with no request made and no file left behind.

OtherStatusOrBadUrlSavesNothingWithoutRetry calls DownloadFile twice. The first call asks the status server for "404", and the test checks for an empty path and a request count of 1. The second call uses "http://bad host/x.jpg", and the test checks for an empty path and that the count is still 1. After the status server is disposed, the test checks only that "missing.jpg" is absent from the F10 folder. "bad.jpg" is never checked. So a repository that created the target file before it tried the request would still pass. FileNamesComeFromTheIdOrTheUrlsOwnName covers a null URL but not an empty string. Empty strings are a likelier input from form fields or model properties than null.

I want to widen the invalid-URL part of the same test rather than write a new fact. The StatusServer is already in scope there, so its request counter shows whether a bad URL ever reaches the network. I add two more bad inputs. The first is a relative URL, "files/x.jpg". It has no scheme or host, so an HttpClient without a base address probably refuses it before sending anything. The second is string.Empty. Both should give string.Empty, the same as the malformed host, and the counter should stay at 1. After the using block, I also check that bad.jpg, relative.jpg and empty.jpg do not exist under TestDevice.FilesDir/F10, next to the existing missing.jpg check.

Here is what the new lines pin down. Today, DownloadFile("files/x.jpg", "relative.jpg", ...) has no check at all. With the new lines, it must return string.Empty and leave Requests at 1. GetFileName(string.Empty) must return string.Empty, matching GetFileName(null).

I assume the repository handles a relative URL the same way it handles "http://bad host/x.jpg", by catching the failure and returning an empty path. That is probably true given how the malformed host is already treated, but I still have to confirm it when the test runs. No existing assertion is loosened. The comment about the count staying at 1 is extended to cover the new calls.

@@ -77,8 +77,17 @@
                 // The malformed host fails without reaching the status server, so its count stays
                 // at 1.
                 Assert.Equal(1, statusServer.Requests);
+                // A relative URL and an empty one are rejected the same way, also before any
+                // request, so the count still stays at 1.
+                Assert.Equal(string.Empty, await repository.DownloadFile("files/x.jpg", "relative.jpg", CancellationToken.None));
+                Assert.Equal(string.Empty, await repository.DownloadFile(string.Empty, "empty.jpg", CancellationToken.None));
+                Assert.Equal(1, statusServer.Requests);
             }
+            // None of the failed downloads leaves a file behind in the folder.
             Assert.False(File.Exists(Path.Combine(TestDevice.FilesDir, "F10", "missing.jpg")));
+            Assert.False(File.Exists(Path.Combine(TestDevice.FilesDir, "F10", "bad.jpg")));
+            Assert.False(File.Exists(Path.Combine(TestDevice.FilesDir, "F10", "relative.jpg")));
+            Assert.False(File.Exists(Path.Combine(TestDevice.FilesDir, "F10", "empty.jpg")));
         }
 
         [Fact]
@@ -128,6 +137,8 @@
             Assert.Equal("42.png", repository.GetFileName("http://host/Document?ID=42", "png"));
             Assert.Equal("foto.jpg", repository.GetFileName("http://host/files/foto.gif?size=2"));
             Assert.Equal(string.Empty, repository.GetFileName(null));
+            // An empty URL names nothing, just like a missing one.
+            Assert.Equal(string.Empty, repository.GetFileName(string.Empty));
             // GetImageName keeps .png and turns .bmp into .jpg.
             Assert.Equal("5.png", repository.GetImageName(5, "a/b.png"));
             Assert.Equal("5.jpg", repository.GetImageName(5, "a/b.bmp"));
